AttributesManager only works properly for enums backed by int. With a byte or short enum, reading Value or calling ToString throws InvalidCastException, even though flags can be set and tested. With uint, long or ulong enums, any flag above the int range already fails with an overflow when it is passed in. Flag enums of every integral underlying type should work throughout, and callers need a way to get and set the complete value as a 64-bit integer. IntValue stays, but should raise OverflowException rather than lose flags when the value does not fit. The debugger display should show the complete value. Int-backed enums must behave as before.

The class promises to manage flags for any T, but it keeps them in an int and goes through Convert.ToInt32 on every way in that takes a T. The way out is a direct unboxing, (T)(object)_attributes. These two choices fail for different enums, so the limitation shows up in two separate forms, and the comments in the class already admit both of them. I want to remove the limitation rather than keep documenting it.

The first form concerns narrow enums. Take a byte-backed enum with a flag of value 4. The constructor converts it to 4 and IsSet for that flag returns true, so the instance looks healthy. Reading Value then boxes the int 4 and tries to unbox it as a byte-backed enum, which throws InvalidCastException. ToString goes through Value, so it throws as well. It is awkward that an object accepts its input happily and only fails when asked for the result.

The second form concerns wide enums. A uint-backed flag of 0x80000000 is 2147483648, one more than int.MaxValue, so Convert.ToInt32 throws OverflowException in the constructor, in Set, in Unset and even in IsSet. A long-backed enum has the same trouble with any flag from bit 31 upwards. Here the failure is at least early, but those flags cannot be used at all, and a question as harmless as whether a flag is set raises an exception.

The storage therefore has to be wide enough for every integral type, and the conversions have to respect the underlying type. I make the field a long and route each T through a single ToBits helper, with FromBits as its counterpart. Having one pair matters more than it may seem: the constructor, Unset, IsSet, Set and the Value setter each do their own conversion today, and a change in only some of them would leave operations that disagree about the same flag.

I choose long over ulong because of the signed types. A negative int-backed value converts to long without any special case, through ordinary sign extension, whereas Convert.ToUInt64 would throw for it. Only ulong-backed enums then need care, since a value above long.MaxValue does not fit. For those, ToBits takes the bit pattern with an unchecked cast. The flag 0x8000000000000000 is stored as long.MinValue, the bitwise operations treat it correctly, and Enum.ToObject turns it back into the right ulong-backed value.

Enum.ToObject with a long argument is what replaces the unboxing. It produces a value of the actual enum type whatever its underlying type is, taking the low bits where that type is narrower. For the byte example, 4 comes back as the byte-backed flag and ToString gives its name. For the uint example, the stored 2147483648 becomes 0x80000000 again. For an int-backed enum the value is the same one that the unboxing gives now.

Int-backed enums are the case I must not disturb. Unless LongValue is given a number outside the int range, their stored long is always the sign-extended form of the int, and AND, OR and NOT on sign-extended values give a sign-extended result. So IsSet, Set and Unset reach the same answers, and the cast back to int in IntValue always succeeds for values that came in as T or int. With a flag of int.MinValue, the present field holds -2147483648 and the new one holds the same number as a long. The callers I know of stay within this: RunningProcessInfo must be int-backed because a test expects Value to return one of its flags, and ResultFilter is only used through the constructor and IsSet, which give the same results for whatever type it has.

T is not constrained to enums, and I do not add a constraint, because T being int works at present and a tighter declaration could break code that relies on it. For anything that is not an enum, ToBits still uses Convert.ToInt32 and FromBits still unboxes an int. Such types therefore keep their current limits, including the overflow on input that is too large. The cast in FromBits is checked, since the 64-bit property can now put a larger number in place for them.

IntValue is the member that can no longer always tell the whole truth. Truncating would be quiet and wrong: a long-backed enum holding only bit 32 would report 0, as if nothing were set. I prefer a checked cast that throws OverflowException. This takes nothing away from valid input, because a T outside the int range could not get into the instance before. The int setter and the int constructor need no new logic, as an int widens to long implicitly.

That leaves wide enums without an integer view, so I add LongValue next to IntValue. It reads and writes the stored bits as they are, and its comment says that ulong values above long.MaxValue appear as negative numbers. The debugger display switches to it too, since otherwise inspecting an instance with a high flag would show an exception in place of the number. I considered a constructor taking long as well, but the property already covers the need without another overload beside the T and int ones.

One corner deserves a mention. Assigning -1 through IntValue on a uint-backed enum stores a sign-extended long with all 64 bits set. Value still gives 0xFFFFFFFF, and IntValue still reads back -1. If the 0x80000000 flag is then unset, the stored number lies outside the int range and IntValue throws, while Value stays correct. Normalising to the width of T in the setter would avoid this, but it would stop -1 from reading back as -1, which works today, so I leave the bits as given.

Tests should pin down a round trip through the constructor, Set, Unset, IsSet, Value and ToString for enums backed by byte, uint, long and ulong, with the highest bit included. They should check that IntValue throws OverflowException for a long-backed flag at bit 32 while LongValue returns 4294967296. An int-backed enum with a negative flag should confirm that both integer properties agree. A combined flag with only one of its bits set should still report false from IsSet, also when the missing bit lies above bit 31.

@@ -3,16 +3,16 @@
 namespace Siemens.Automation.Setup.SIALib.Tools
 {
 	/// <summary>
-	/// T is expected to be an enum whose values convert to int. Larger underlying values can
-	/// overflow in Convert.ToInt32.
+	/// T is expected to be an enum. Every integral underlying type is supported. Any other T
+	/// is limited to values which convert to int.
 	/// </summary>
-	[System.Diagnostics.DebuggerDisplay("Attibutes = {Value}({IntValue})")]
+	[System.Diagnostics.DebuggerDisplay("Attibutes = {Value}({LongValue})")]
 	public class AttributesManager<T>
 	{
 		/// <summary>
-		/// Current attributes value
+		/// Current attributes value, wide enough for the bits of every enum type
 		/// </summary>
-		private int _attributes = 0;
+		private long _attributes = 0;
 		
 		#region Constructors
 
@@ -29,7 +29,7 @@
 		/// <param name="value"></param>
 		public AttributesManager(T value)
 		{
-			this._attributes = Convert.ToInt32(value);
+			this._attributes = ToBits(value);
 		}
 
 		/// <summary>
@@ -49,7 +49,7 @@
 		/// <param name="attribute"></param>
 		public void Unset(T attribute)
 		{
-			this._attributes = this._attributes & ~Convert.ToInt32(attribute);
+			this._attributes = this._attributes & ~ToBits(attribute);
 		}
 
 		/// <summary>
@@ -59,7 +59,7 @@
 		/// <returns></returns>
 		public bool IsSet(T attribute)
 		{
-			int flag = Convert.ToInt32(attribute);
+			long flag = ToBits(attribute);
 			// With several bits in the attribute, the result is true only when all of them are
 			// set. An attribute of 0 always gives true.
 			return (_attributes & flag) == flag;
@@ -70,9 +70,20 @@
 		#region Public properties
 
 		/// <summary>
-		/// Gets/sets attributes value as int
+		/// Gets/sets attributes value as int. Reading throws OverflowException when the current
+		/// value does not fit into int, use LongValue in that case.
 		/// </summary>
 		public int IntValue
+		{
+			get { return checked((int)_attributes); }
+			set { _attributes = value; }
+		}
+
+		/// <summary>
+		/// Gets/sets complete attributes value as long. For enums based on ulong it is the bit
+		/// pattern, so values above long.MaxValue appear as negative numbers.
+		/// </summary>
+		public long LongValue
 		{
 			get { return _attributes; }
 			set { _attributes = value; }
@@ -83,10 +94,8 @@
 		/// </summary>
 		public T Value
 		{
-			// Unboxing an int as T works only when T is int, or an enum whose underlying type is
-			// int. Any other type throws InvalidCastException.
-			get { return (T)(object)_attributes; }
-			set { _attributes = Convert.ToInt32(value); }
+			get { return FromBits(_attributes); }
+			set { _attributes = ToBits(value); }
 		}
 
 		/// <summary>
@@ -95,7 +104,7 @@
 		/// <param name="attribute"></param>
 		public void Set(T attribute)
 		{
-			this._attributes = this._attributes | Convert.ToInt32(attribute);
+			this._attributes = this._attributes | ToBits(attribute);
 		}
 
 		#endregion
@@ -108,5 +117,47 @@
 		{
 			return Value.ToString();
 		}
+
+		#region Private methods
+
+		/// <summary>
+		/// Converts value to the bits stored in this instance
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static long ToBits(T value)
+		{
+			if (!typeof(T).IsEnum)
+			{
+				return Convert.ToInt32(value);
+			}
+
+			// Values above long.MaxValue do not fit into long, so the bit pattern is taken.
+			if (Convert.GetTypeCode(value) == TypeCode.UInt64)
+			{
+				return unchecked((long)Convert.ToUInt64(value));
+			}
+
+			return Convert.ToInt64(value);
+		}
+
+		/// <summary>
+		/// Converts stored bits back to T
+		/// </summary>
+		/// <param name="bits"></param>
+		/// <returns></returns>
+		private static T FromBits(long bits)
+		{
+			if (!typeof(T).IsEnum)
+			{
+				// Unboxing works here only when T accepts a boxed int.
+				return (T)(object)checked((int)bits);
+			}
+
+			// Takes the low bits when the underlying type is narrower than long.
+			return (T)Enum.ToObject(typeof(T), bits);
+		}
+
+		#endregion
 	}
 }
